Every character group list item always moves the avatar so its Face child sits at the avatar parent's origin. Some layouts need the avatar left at its own pivot, such as full-body or differently rigged avatars, and designers can't turn the re-centering off. They need a per-item inspector option that defaults to today's behaviour.

Today `CenterAvatarFace` runs unconditionally. When the runtime exists and has a `Face` child, it subtracts the face position expressed in `avatarParent`'s local space from the avatar's `localPosition`. It is the last step of `SetCharacter`, and the editor-only `AvatarInstance` setter calls it too. An item therefore cannot present an avatar by its own pivot. The only way to avoid the shift is to have no `Face` child, and that depends on the avatar prefab rather than on the list's layout.

I want a serialized bool next to `showRelationShopEffects`, defaulting to true, that tells the item whether to centre on the face. I check it at the top of `CenterAvatarFace` rather than at each call site. Both the runtime path in `SetCharacter` and the edit-mode `AvatarInstance` setter go through that method, so they honour the setting the same way with one check. Gating it inside `SetCharacter` alone would leave the editor preview disagreeing with play mode. The bar offset handling is a separate concern and stays untouched. Turning face centering off still applies and undoes `characterBarOffset` on `avatarParent` as before.

Take a face at (3,-2) in `avatarParent` space. With the option on, which is the default and matches every existing item, the avatar moves by (-3,2) exactly as now. With it off, the avatar keeps whatever position it had before the call. In the setter that is `Vector3.zero`. In `SetCharacter` it is wherever `Avatar.Instantiate` placed it, probably the parent's origin. A missing `Face` child still leaves the avatar unmoved in both modes. Existing scenes and prefabs deserialize the new field as true, so nothing changes for them. The file header's statement that the avatar is moved onto its Face has to mention the option so it stays accurate.

A test should pin down that with the option off, an avatar whose Face sits at a nonzero point keeps its original `localPosition`. With the option on, the Face should land at the parent origin. In both cases the bar offset should still be applied to `avatarParent`.

@@ -1,6 +1,7 @@
 /*
- * Shows one character's avatar under avatarParent, shifts it by that character's bar offset and
- * moves the avatar so its Face child sits at avatarParent's origin. SetCharacter first undoes the
+ * Shows one character's avatar under avatarParent, shifts it by that character's bar offset and,
+ * unless centerAvatarOnFace is turned off, moves the avatar so its Face child sits at
+ * avatarParent's origin. SetCharacter first undoes the
  * previously applied offset, so offsets never accumulate when an item is reused from the pool. The
  * avatar is destroyed when the item is disabled, when it is returned to the pool and before each
  * new character is set. The AvatarInstance setter works only in the editor outside play mode.
@@ -71,6 +72,12 @@
 		[SerializeField]
 		private bool showRelationShopEffects = true;
 
+		// When false the avatar keeps its own position under avatarParent instead of being moved
+		// so that its Face child sits at avatarParent's origin.
+		[SerializeField]
+		[Tooltip("Move the avatar so its Face child sits at the avatar parent's origin.")]
+		private bool centerAvatarOnFace = true;
+
 		private void OnDisable()
 		{
 			DestroyAvatar();
@@ -110,6 +117,10 @@
 
 		private void CenterAvatarFace(AvatarRuntime runtime)
 		{
+			// Face centering can be switched off per item; the avatar then stays where it is.
+			if (!centerAvatarOnFace)
+				return;
+
 			if (runtime)
 			{
 				var face = runtime.transform.Find("Face");
